The add-in can read when a local draft was last written and can stamp it with the server's time, but nothing here says whether that draft is still in step with the server. A caller has to compare the times itself, and the value it gets for the local file is null both when there is no local copy and when reading it failed. We want one call per file that says whether the local copy is missing, older, current or newer, and that reports a failed check separately. Existing calls must keep their results.

The building blocks for this question are already here. GetLastModifiedLocal returns the write time of the local copy as a nullable DateTime, and UpdateLocalDate stamps the local copy with a given UTC time, or with the server's last modified time when none is given. The add-in passes null for that time in several places, so a stamped draft normally carries the server's own time. That makes the write time a usable marker: equal means untouched since the stamp, later means probably edited locally, earlier means the server has moved on.

What is missing is the comparison itself, and the present return value makes it awkward to do outside. The comment on GetLastModifiedLocal says it plainly: null stands for an absent copy and for a failed read, and callers cannot tell the two apart. Those cases call for different reactions. An absent draft can simply be fetched, while a failed check should make a caller careful, because a draft with unsaved-to-server work may be sitting there.

I add CompareLocalToServer as an extension on IFile, returning a small enum called LocalCopyState with Unknown, Missing, Older, Current and Newer. I could instead make GetLastModifiedLocal throw, or give it a special date for failures, but either would change what its callers get today. A plain boolean for outdated would be smaller, yet it would fold missing, newer and failed into one answer and repeat the very ambiguity I want to remove. Only the comment on GetLastModifiedLocal changes, to point to the call that separates the cases.

Exact equality is too strict for the comparison. A FAT volume keeps write times only to two seconds, so a draft stamped there can read back slightly different from the server's time without anybody touching it. I therefore treat a difference of up to and including two seconds as Current. The price is that a local save within two seconds of the server's time goes unnoticed, which seems acceptable next to reporting untouched drafts as changed. I keep the tolerance as a private field, since no caller has a reason to vary it yet.

Take a file whose server time is 10:00:00 UTC. If the local copy was written at 10:00:01, GetLastModifiedLocal hands back 10:00:01 and leaves the judgement to the caller; the new call gives Current. A local time of 10:00:03 gives Newer and 09:00:00 gives Older. With no local copy, today's answer is null and the new one is Missing. If the server has no matching settings entry, GetSettings returns null and the local path cannot be built; today that also ends as null, whereas the new call traces the exception and gives Unknown.

Unknown covers any exception during the check, including one raised while reading the server's time, so the name speaks of the comparison rather than of the file. I put it first in the enum so that a default value never passes for a real finding. One limit remains: FileInfo.Exists answers false instead of throwing for some access problems, so such a file is still reported as Missing. Separating that would need a different way of probing the disk, and I leave it out.

Both times have to be UTC, because subtracting two DateTime values ignores their Kind. LastWriteTimeUtc is UTC by definition, and TimeLastModifiedUtc says so in its name and is already what UpdateLocalDate falls back on. How fresh that server value is depends on when the IFile was loaded, which still has to be checked wherever the new call is first used. The note at the top of the source lists the methods that trace rather than throw, so it has to include this one.

A test should pin each of the five answers, with the boundary tried on both sides: exactly two seconds either way is Current, three seconds is Newer or Older depending on direction. It should also confirm that a server without a settings entry gives Unknown without an exception escaping, and that a call to UpdateLocalDate with no time, followed by the comparison, gives Current for an existing draft.

@@ -3,8 +3,8 @@
  * assign to that server, and reads or sets the write times of those local files. The draft folder
  * is found by matching a settings entry's Location to the server's Name, so every path method here
  * depends on such an entry existing. GetLocalPath and RelativeUrlToLocalPath build local paths
- * from server-relative URLs, and LocalPathToRelativeUrl goes the other way. GetLastModifiedLocal
- * and UpdateLocalDate for a file trace failures rather than throw.
+ * from server-relative URLs, and LocalPathToRelativeUrl goes the other way. GetLastModifiedLocal,
+ * CompareLocalToServer and UpdateLocalDate for a file trace failures rather than throw.
  */
 using System;
 using System.Linq;
@@ -17,6 +17,14 @@
 {
     internal static class Extensions
     {
+        /// <summary>
+        /// How a local copy stands to the file on the server; Unknown means the check itself failed.
+        /// </summary>
+        public enum LocalCopyState { Unknown, Missing, Older, Current, Newer }
+
+        // FAT volumes keep write times only to two seconds, so a stamped copy can be off by that much.
+        private static readonly TimeSpan WriteTimeTolerance = TimeSpan.FromSeconds(2);
+
         /// <summary>
         /// Returns null when no settings entry has a Location equal to the server's Name; the
         /// comparison is ordinal and case-sensitive.
@@ -68,7 +76,7 @@
 
         /// <summary>
         /// Returns null both when the local copy is absent and when reading it fails, so callers
-        /// cannot tell these cases apart.
+        /// cannot tell these cases apart; CompareLocalToServer reports them separately.
         /// </summary>
         public static DateTime? GetLastModifiedLocal(this IFile file)
         {
@@ -90,6 +98,34 @@
                 Log.Trace(exp);
                 return null;
             }            
+        }
+
+        /// <summary>
+        /// Compares the local copy's write time with the server's last modified time. Times within
+        /// WriteTimeTolerance of each other count as Current; errors are traced and give Unknown.
+        /// </summary>
+        public static LocalCopyState CompareLocalToServer(this IFile file)
+        {
+            try
+            {
+                var localFile = new System.IO.FileInfo(file.GetLocalPath());
+                if (!localFile.Exists)
+                {
+                    return LocalCopyState.Missing;
+                }
+
+                var difference = localFile.LastWriteTimeUtc - file.TimeLastModifiedUtc;
+                if (difference.Duration() <= WriteTimeTolerance)
+                {
+                    return LocalCopyState.Current;
+                }
+                return difference > TimeSpan.Zero ? LocalCopyState.Newer : LocalCopyState.Older;
+            }
+            catch (Exception exp)
+            {
+                Log.Trace(exp);
+                return LocalCopyState.Unknown;
+            }
         }
 
         /// <summary>
